The endpoints viewer's action bar shows two running totals, for example "Refreshes: 3, Changes: 7". They do not tell whether the tree on screen is out of date. Show how many changes were caught after the last refresh, and keep today's text when there are none. Hovering over the counter should tell when the tree was last replaced and when a change was last reported, each with its age. Counts reported before the bar is built currently fail, and a rebuilt bar starts blank. The latest counts should appear as soon as a bar exists.

The counter is a single text block, and UpdateCounters formats its two arguments straight into it. Nothing else keeps the numbers. The descriptor therefore knows what it displayed only through the string in the block, and cannot compare one report with the next.

That comparison is what someone looking at the viewer needs. After (3, 7) the block reads "Refreshes: 3, Changes: 7", and after (3, 9) it reads "Refreshes: 3, Changes: 9". The second text means that two changes came in after the third refresh, but only a person who remembers the 7 can work that out. After (4, 9) the text again gives no hint that the gap has closed.

The same lack of stored state explains the ordering problem. The text block is assigned in CustomizeActionBar, and the comment on UpdateCounters admits that this must happen first. If counts arrive earlier, the field is still null and setting Text throws. If the bar is customized a second time, the new block starts with an empty string and stays blank until the next report, although the counts are already known.

So I move the counts into fields and make the block a view of them. UpdateCounters records what it is told and then asks for a redraw. CustomizeActionBar creates the block and asks for the same redraw. When no block exists the redraw does nothing, because the counts are safe in the fields and the bar picks them up once it is built.

To find the changes newer than the last refresh I keep the changes count as it stood when the refresh count last moved. A report with a different refreshes count resets that starting point to its own changes count. A report with the same refreshes count leaves it alone, and the difference is the number to show.

I considered taking the starting point in SetModel, since that is where the tree is really replaced. It would make the result depend on whether the caller reports counts before or after handing over the model. The tool window code calls both methods on the descriptor, and I would rather not rest the number on their order. The refreshes count travels in the same call as the changes count, so the two always belong together.

With the new lines, starting from a fresh descriptor, (3, 7) differs from the initial refreshes count of 0, so the starting point becomes 7 and the text is "Refreshes: 3, Changes: 7", exactly as now. Then (3, 9) gives "Refreshes: 3, Changes: 9 (2 since last refresh)". Then (4, 9) moves the starting point to 9 and the suffix disappears.

The very first report needs some thought. With (0, 4) no refresh has happened, the starting point stays at its initial 0, and all four changes count as new, which is right. If the first report is already (3, 7), I cannot know how many of the seven came after the third refresh, so treating them as covered is the quiet choice. Before any report the text must stay empty rather than claim zero refreshes and zero changes, so a flag remembers whether counts have ever arrived.

Counts might also go down if the caller starts counting again. When the refreshes count changes too, the normal rule covers it. When it does not, a changes count below the starting point would give a negative difference, so I take the lower value as the new starting point. Going from (3, 7) to (3, 2) then shows plain totals, and a later (3, 3) shows one new change.

For the tooltip I need two moments. SetModel notes when the tree was replaced, and UpdateCounters notes when a report brings a higher changes count than the one before. The second is the time of the report, not of the change itself, and I word the tooltip that way because the descriptor only learns of changes through that call. Either line says "never" until its moment has occurred. I store UTC, so a clock shift for daylight saving cannot distort the age, and convert to local time only for display.

An age goes stale while the text block sits on screen, so building the tooltip once would be wrong. A timer would be excessive for text that matters only while the pointer is over it. WPF raises ToolTipOpening just before showing a tooltip, and rebuilding the string there is enough. The event needs a tooltip to be present already, which is why one is assigned at creation. The handler captures its own block in a local variable, so an older bar never writes into a newer block. This also means SetModel only stores a time and touches no control.

The age itself is short: seconds under a minute, minutes under an hour, hours and minutes beyond that. Forty-two seconds reads "42 s", and 125 minutes reads "2 h 5 min". If the system clock is set back the age could be negative, so the seconds are held at zero.

One limit remains. If a change is caught while a refresh is still collecting endpoints, and both are reported together, it is counted as covered although the tree may lack it. Closing that gap would take a count captured at the start of the refresh, which only the caller has. The signature of UpdateCounters stays as it is, so the existing call keeps compiling, and the comments that describe the old ordering requirement have to be rewritten.

A test should pin the text for the sequence (3, 7), (3, 9), (4, 9), for (0, 4) as a first report, and for a drop from (3, 7) to (3, 2). It should also report counts before CustomizeActionBar and check that the block carries them as soon as the bar is built, then customize a second bar and expect the same text there. For the tooltip, checking "never" before SetModel and a time after it is sufficient; exact ages would tie the test to the clock.

@@ -2,7 +2,9 @@
  * Describes the endpoints viewer tree browser: it supplies the tree model, a presenter for
  * endpoint nodes, an action bar with a refresh and change counter, and a preview pane. Callers
  * replace the whole tree through SetModel, which asks the browser to rebuild and expand it, and
- * they report counts through UpdateCounters. Selecting a node that holds an endpoint queues a
+ * they report counts through UpdateCounters. The counter also tells how many changes were caught
+ * after the last refresh, and its tooltip tells when the tree was replaced and when a change was
+ * last reported. Selecting a node that holds an endpoint queues a
  * read-locked update of the shared preview section model created by PreviewCreateControl.
  */
 namespace JetBrains.PsiFeatures.Web.UIInteractive.Internal.EndpointsViewer
@@ -43,12 +45,31 @@
     /// Starts empty and is replaced as a whole by SetModel rather than mutated.
     /// </summary>
     private TreeSimpleModel myModel;
+    /// <summary>
+    /// UTC time of the last SetModel call, or null while the initial empty model is in place.
+    /// </summary>
+    private DateTime? myModelReplacedAtUtc;
     private readonly EndpointsViewerTreeNodePresenter myPresenter;
     /// <summary>
     /// Created by PreviewCreateControl and cleared by the private PreviewUpdate, so a preview
     /// control must exist before any preview update runs.
     /// </summary>
     private TreeSectionModel myPreviewModel;
+    /// <summary>
+    /// False until the first UpdateCounters call. The counter stays blank until then.
+    /// </summary>
+    private bool myHasCounters;
+    private int myRefreshesCount;
+    private int myChangesCount;
+    /// <summary>
+    /// Changes count that was reported together with the latest refresh. Changes above it are
+    /// newer than that refresh.
+    /// </summary>
+    private int myChangesCountAtRefresh;
+    /// <summary>
+    /// UTC time of the last UpdateCounters call that raised the changes count, or null before it.
+    /// </summary>
+    private DateTime? myChangeReportedAtUtc;
 
     public EndpointsViewerDescriptor(IShellLocks shellLocks, ISolution solution, IUIApplication uiApplication, 
       IActionManager actionManager, Action<TreeModelNode> onNavigateFromPreview)
@@ -67,12 +88,17 @@
 
     /// <summary>
     /// Appends a separator, the counter text block and another separator at the end of the bar
-    /// (order int.MaxValue), then returns true.
+    /// (order int.MaxValue), then returns true. Counts reported earlier are shown at once, and the
+    /// tooltip of the counter is rebuilt each time it opens.
     /// </summary>
     public override bool CustomizeActionBar(IActionBar bar)
     {
       ActionBarInjectEx.InjectSeparator(bar, int.MaxValue);
-      myRefreshesCountTextBlock = new System.Windows.Controls.TextBlock() { Text = "" };
+      // ToolTipOpening is raised only for an element that already has a tooltip, so one is set here.
+      var textBlock = new System.Windows.Controls.TextBlock() { ToolTip = GetCountersToolTip() };
+      textBlock.ToolTipOpening += (sender, args) => textBlock.ToolTip = GetCountersToolTip();
+      myRefreshesCountTextBlock = textBlock;
+      ShowCounters();
       bar.InjectCustom(int.MaxValue, myRefreshesCountTextBlock);
       ActionBarInjectEx.InjectSeparator(bar, int.MaxValue);
       return true;
@@ -81,12 +107,24 @@
     private System.Windows.Controls.TextBlock myRefreshesCountTextBlock;
 
     /// <summary>
-    /// Needs CustomizeActionBar to have created the text block first. Example: (3, 7) shows
-    /// "Refreshes: 3, Changes: 7".
+    /// Can be called before CustomizeActionBar, which then shows the latest counts. Example: (3, 7)
+    /// shows "Refreshes: 3, Changes: 7", and a following (3, 9) shows
+    /// "Refreshes: 3, Changes: 9 (2 since last refresh)".
     /// </summary>
     public void UpdateCounters(int refreshesCount, int catchedChangesCount)
     {
-      myRefreshesCountTextBlock.Text = string.Format("Refreshes: {0}, Changes: {1}", refreshesCount, catchedChangesCount);
+      // A new refresh covers every change caught so far. A changes count below the starting point
+      // means that counting has restarted, so the old starting point no longer applies.
+      if (refreshesCount != myRefreshesCount || catchedChangesCount < myChangesCountAtRefresh)
+        myChangesCountAtRefresh = catchedChangesCount;
+
+      if (catchedChangesCount > myChangesCount)
+        myChangeReportedAtUtc = DateTime.UtcNow;
+
+      myRefreshesCount = refreshesCount;
+      myChangesCount = catchedChangesCount;
+      myHasCounters = true;
+      ShowCounters();
     }
 
     public override bool ExpandNodeInitially(TreeModelNode modelNode)
@@ -97,6 +135,7 @@
     public void SetModel(TreeSimpleModel model)
     {
       myModel = model;
+      myModelReplacedAtUtc = DateTime.UtcNow;
       // Requests a table-level update with expansion, so the new tree is redrawn and opened
       // according to ExpandNodeInitially, which expands every node.
       RequestUpdate(UpdateKind.Table, isExpand: true);
@@ -141,5 +180,46 @@
       myPreviewModel.Sections.Clear();
       myPreviewModel.Update();
     }
+
+    private void ShowCounters()
+    {
+      // Counts can arrive before the action bar exists; CustomizeActionBar shows them later.
+      if (myRefreshesCountTextBlock == null) return;
+
+      myRefreshesCountTextBlock.Text = GetCountersText();
+    }
+
+    private string GetCountersText()
+    {
+      if (!myHasCounters) return "";
+
+      var text = string.Format("Refreshes: {0}, Changes: {1}", myRefreshesCount, myChangesCount);
+      var newChangesCount = myChangesCount - myChangesCountAtRefresh;
+      return newChangesCount > 0 ? string.Format("{0} ({1} since last refresh)", text, newChangesCount) : text;
+    }
+
+    private string GetCountersToolTip()
+    {
+      return DescribeMoment("Tree replaced", myModelReplacedAtUtc) + Environment.NewLine +
+             DescribeMoment("Last change reported", myChangeReportedAtUtc);
+    }
+
+    private static string DescribeMoment(string title, DateTime? momentUtc)
+    {
+      if (momentUtc == null) return title + ": never";
+
+      var age = DateTime.UtcNow - momentUtc.Value;
+      return string.Format("{0}: {1:HH:mm:ss} ({2} ago)", title, momentUtc.Value.ToLocalTime(), FormatAge(age));
+    }
+
+    /// <summary>
+    /// Examples: "42 s", "7 min", "2 h 5 min". A negative age, after a clock change, gives "0 s".
+    /// </summary>
+    private static string FormatAge(TimeSpan age)
+    {
+      if (age.TotalMinutes < 1) return string.Format("{0} s", Math.Max(0, (int) age.TotalSeconds));
+      if (age.TotalHours < 1) return string.Format("{0} min", (int) age.TotalMinutes);
+      return string.Format("{0} h {1} min", (int) age.TotalHours, age.Minutes);
+    }
   }
 }
